When agent validation fails, the registration workflow is rerouted to ErrorOut, and the only thing the host can read afterwards is NextStage set to "End". A registration that completes normally leaves NextStage at "end", so the two outcomes differ only by letter case, and nothing says which check failed. The workflow should expose the reason it ended in ErrorOut as a property on the instance. That value should hold the name of the failed check, and it should never be empty once ErrorOut is reached. The page driving the workflow can then tell a rejected registration from a finished one and say why.

Right now the workflow has one outward-facing value, the NextStage dependency property. Each state's snapshot handler writes a stage label into it, and the host reads it to decide what to show next. SnapShotAtErrorOut writes "End" and OnRegInfoSubmitted writes "end". Those are the two ways an instance can finish, and the host can only tell them apart by the case of one letter. That is fragile. It also gives no cause: when OnAgentInfoSubmitted sees prc.Process("AgentValidation", reg) return false, it rewrites the running instance so that it heads for ErrorOut, and it throws away the fact that agent validation was the step that failed.

So I want a second dependency property, ErrorReason. It holds the name of the check that sent the instance to ErrorOut. It stays empty on the happy path. I am making it a dependency property registered the same way as NextStageProperty rather than a plain field. The file's own comment on NextStage says the dependency property is what lets ActivityBind paths resolve on the workflow instance. Matching that pattern means ErrorReason is probably stored and persisted with the instance in the same way, and the host can read it, or bind to it, exactly as it does NextStage. A plain auto-property would break that symmetry, and it might not survive the instance being unloaded between page requests.

I also thought about putting the failure into NextStage itself, for example a label like "agentValidationFailed". That would change a value the host already keys off. Default.aspx.cs creates the workflow and, almost certainly, switches on the NextStage strings, so a new label there could silently fall through the host's existing logic. Keeping NextStage untouched and adding a separate property means every current reader still gets "End" at ErrorOut and "end" after registration info, and readers that care can also look at ErrorReason.

What goes into ErrorReason? IProcessing.Process only returns a bool, so there is no message text to pass along. What the code does know is the name of the step it asked for, "AgentValidation". I am pulling that literal into a private constant, AgentValidationStep. The Process call uses the constant, and the same value is stored as the reason, so the name sent to the processor and the name reported to the host cannot drift apart. The string passed to Process stays exactly "AgentValidation", so the processor sees no difference. The constant is private, so nothing outside the class comes to depend on it.

The order inside the failure branch matters a little. I set ErrorReason on this before building the WorkflowChanges and calling ApplyWorkflowChanges. The transient workflow is a copy of the activity tree used only to describe the structural change, and the property value belongs to the running instance, so setting it first is safe. It also means the reason is already in place when the rerouted instance later enters ErrorOut.

The second half of the guarantee is in SnapShotAtErrorOut. Today only the agent check leads to ErrorOut, but the state exists in the designer half, and other transitions into it could be added later. If ErrorOut is ever reached with nothing recorded, the host should not see an empty reason next to a terminal NextStage. So the ErrorOut snapshot fills in "Unknown", through a second private constant, when ErrorReason is null or empty. It leaves an existing value alone, then sets NextStage to "End" as before. I use String.IsNullOrEmpty because the property starts as null: DependencyProperty.Register is given no default metadata. The file already imports System, so no new using is needed.

I considered clearing ErrorReason in the other snapshot handlers, so that a stale reason could never linger. I am deliberately not doing that, at least in SnapShotAtWaitingRegInfoSubmt. The inserted SetStateActivity sits at index 0 of initializeWaitingRegInfoSubmit, ahead of smSnapshot3. A SetStateActivity only records the target state, and the rest of the state initialization probably still runs before the transition happens. If that is right, smSnapshot3 fires after the reason has been recorded and before ErrorOut is entered, and clearing the reason there would wipe it out. Since nothing ever sets ErrorReason on a successful path, there is nothing to clear anyway.

Take a concrete run where the processor rejects the agent details. Today NextStage passes through "submitValidationInfo", probably "submitRegInfo" from smSnapshot3, and then "End" when ErrorOut's snapshot runs. The host sees "End" and nothing more. With this change the same run still ends with NextStage equal to "End", and ErrorReason reads "AgentValidation".

Now the accepted case. Agent validation passes, registration info is submitted, and OnRegInfoSubmitted sets NextStage to "end". Today that is all the host sees. After the change NextStage is still "end" and ErrorReason is still null, because no failure branch ran and ErrorOut was never entered. A host can therefore treat "ErrorReason is empty" as "no failure", independent of the letter-case detail in NextStage.

The property gets the same attribute set as NextStage: Category "Parameters", a Description, Browsable and designer-serialization-visible. It then shows up next to NextStage in the designer's property grid and can be bound the same way. I am also updating the header comment, which currently says only that NextStage is supplied and that a failed agent check reroutes the instance. It now mentions that the failed check's name is recorded and that ErrorOut always leaves a non-empty reason behind. A short doc comment on the new registration explains why it is a dependency property, in the same voice as the existing one on NextStageProperty.

The existing callers are unaffected. They create the workflow with typeof(RegStateMachine), and the constructor and the set of public members they rely on are unchanged; the class only gains a public property, its registration field and two private constants. No casts, control flow or exceptions in OnAgentInfoSubmitted change: the same InvalidCastException still occurs for a sender or event args of the wrong type, and the same dynamic change is applied.

A test should drive an instance through a rejected agent check and assert two things: NextStage is "End" and ErrorReason is "AgentValidation". A second test should push a valid registration through to completion and assert that NextStage is "end" and ErrorReason is null or empty. If the test harness can force an instance into ErrorOut some other way, a third case should pin down the "Unknown" fallback. It would also confirm that an already-recorded reason is not overwritten when the ErrorOut snapshot runs.

@@ -1,9 +1,11 @@
 /*
- * Supplies the NextStage property and the handlers that the designer half wires up. Entering a
+ * Supplies the NextStage and ErrorReason properties and the handlers that the designer half wires up. Entering a
  * state fires its snapshot handler, which stores that state's stage label in NextStage. The bound
  * activities read and write the same property, so it carries the current stage to whatever drives
  * the workflow. OnAgentInfoSubmitted is the only handler that changes control flow: a failed agent
- * check rewrites the running instance so that it leaves for ErrorOut.
+ * check records the name of that check in ErrorReason and rewrites the running instance so that it
+ * leaves for ErrorOut. Reaching ErrorOut always leaves a non-empty ErrorReason behind, so the host
+ * can tell a rejected registration from a completed one, where ErrorReason stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,28 @@
 	[WorkflowMarkupSourceAttribute(@"C:\Working\SinglePageFlowSolution\RegMachineWorkflow\RegStateMachine.xoml", "700577C2CFD8429E5B851BF7B82E97E4")]
 	public partial class RegStateMachine : StateMachineWorkflowActivity
 	{
+		/// <summary>
+		/// Name of the processing step that checks agent details; it is also the value left in
+		/// ErrorReason when that check fails.
+		/// </summary>
+		private const string AgentValidationStep = "AgentValidation";
+
+		/// <summary>
+		/// ErrorReason value used when the instance reaches ErrorOut without a recorded cause.
+		/// </summary>
+		private const string UnknownErrorReason = "Unknown";
 
 		/// <summary>
 		/// Registering NextStage as a dependency property lets the ActivityBind paths named
 		/// "NextStage" resolve to this value on the workflow instance.
 		/// </summary>
 		public static DependencyProperty NextStageProperty = DependencyProperty.Register("NextStage", typeof(string), typeof(RegStateMachine));
+
+		/// <summary>
+		/// ErrorReason is registered the same way as NextStage so that it is kept with the workflow
+		/// instance and can be read or bound by whatever drives the workflow.
+		/// </summary>
+		public static DependencyProperty ErrorReasonProperty = DependencyProperty.Register("ErrorReason", typeof(string), typeof(RegStateMachine));
 
 		public RegStateMachine()
 		{
@@ -49,6 +67,22 @@
 			}
 		}
 
+		[Category("Parameters")]
+		[Description("Name of the check that sent this registration to ErrorOut; empty while no check has failed")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		public string ErrorReason
+		{
+			get
+			{
+				return (string)base.GetValue(ErrorReasonProperty);
+			}
+			set
+			{
+				base.SetValue(ErrorReasonProperty, value);
+			}
+		}
+
 		#region event handlers
 		private void OnRegInfoSubmitted(object sender, ExternalDataEventArgs e)
 		{
@@ -62,8 +96,11 @@
 			FENTETO.IProcessing prc = (FENTETO.IProcessing)sender;
 			FENTETO.RegEventArgs reg = (FENTETO.RegEventArgs)e;
 
-			if (prc.Process("AgentValidation", reg) == false)
+			if (prc.Process(AgentValidationStep, reg) == false)
 			{
+				// Record the failed check before the instance is rerouted, so the host can read it
+				// alongside NextStage once ErrorOut has been entered.
+				ErrorReason = AgentValidationStep;
 				System.Workflow.ComponentModel.WorkflowChanges changes = new System.Workflow.ComponentModel.WorkflowChanges(this);
 				StateActivity waitingRegInfoSubmit = changes.TransientWorkflow.Activities["WaitingRegInfoSubmit"] as StateActivity;
 				StateInitializationActivity initializeWaitingRegInfoSubmit = waitingRegInfoSubmit.Activities["initializeWaitingRegInfoSubmit"] as StateInitializationActivity;
@@ -106,6 +143,12 @@
 
 		private void SnapShotAtErrorOut(object sender, EventArgs e)
 		{
+			// Keep a reason recorded on the way here; otherwise make sure ErrorOut never ends with
+			// an empty one.
+			if (String.IsNullOrEmpty(ErrorReason))
+			{
+				ErrorReason = UnknownErrorReason;
+			}
 			NextStage = "End";
 		}
 		#endregion
